The loading screen has an instruction text slot, and the class already contains a set of gameplay tips, but nothing ever puts a tip on screen. Players waiting for a level only see the progress bar and the percentage, and the instruction label keeps whatever text the scene gave it. The loading screen should show a random tip as soon as it appears. On longer loads it should switch to a different tip every few seconds. Designers need to be able to set that interval per scene, or turn rotation off so that only one tip is shown.

Right now `_Instruction` is a public Text field, and the host scene setup wires it to a label called "Instruction" next to the progress bar and the loading text. `getInstruction()` picks one of seven indices with `Random.Range(0, 7)` and returns a tip string. Nothing calls it, and nothing writes to `_Instruction`. So the label stays at its scene default for the whole load. The screen is up for at least the two seconds before `LoadNextScene` is invoked, and then for as long as the async load takes. That is exactly the dead time the tips were written to fill.

There is also a `timerVal` field that `Start` resets to `0f`. As far as I can tell, nothing reads it afterwards, so it is probably a leftover from a timer nobody finished. It is the natural counter for tip rotation, and I will use it for that instead of adding a second timer field.

The first tip has to be shown in `Start`, not `Awake`. The host code adds the component and only then assigns `_Instruction`, so in `Awake` the field may still be unset. By the time `Start` runs, the references are in place. Even so, I only touch `_Instruction` if it is non-null. A scene that does not wire the label should behave exactly as it does today, and should not start throwing a null reference from the loading screen. That check lives in one place, the small helper that shows the next tip, so `Start` and `Update` can both call it freely.

For rotation I add one public float, `_tipInterval`, with a default of 4 seconds, placed next to `_Instruction` so it appears beside it in the inspector. In `Update`, while the interval is positive, I add `Time.deltaTime` to `timerVal`. When it reaches the interval I reset it to zero and show the next tip. Setting the interval to zero or below turns rotation off: the tip chosen in `Start` stays for the whole load. This covers the case where a scene wants a single tip. The rotation block sits before the existing progress block and does not depend on `_async`. The rotation timer therefore also runs during the two seconds before the load starts, and the progress bar and percentage logic stays exactly as it is.

A rotating tip is only useful if it actually changes. `getInstruction()` maps both 5 and 6 to the combo tip, so that tip comes up two times in seven and the others one time in seven. A plain redraw would often show the same text again, and it would look as if nothing happened. The helper therefore compares each draw with the text currently on the label and redraws a limited number of times while they match. I bound the loop instead of looping until the texts differ. That way a label whose current text somehow cannot be avoided can never hang the frame. After a handful of draws the chance of still matching is negligible, and if it does happen the tip simply stays one more interval. I do not change `getInstruction()` itself or its odds. The rotation only builds on it.

I considered building a list of the tips and cycling through it in order. That would mean restructuring `getInstruction()` and duplicating its strings. Random selection with a no-immediate-repeat rule fits what the method already does, and it keeps the tip texts in a single place.

Take an example with the default interval of 4 seconds at 60 frames per second. Today the label shows its scene text from the first frame until the next scene activates, say ten seconds later. With the change, `Start` draws an index, say 3, and the label reads the daily bonus tip. After about 240 frames `timerVal` passes 4. It resets, and the helper draws again. A draw of 3 gets rejected and redrawn, and a draw of 6 gives the combo tip. Around the eighth second another tip follows. If a designer sets `_tipInterval` to 0 on that scene, the daily bonus tip shown in `Start` stays on screen for the whole ten seconds, and `timerVal` never advances.

Since `timerVal` is reset when a tip changes, the interval is measured from the last change, not from scene start. Frame hitches do not pile up into several switches in a row. A long frame just triggers one switch and starts a fresh interval. The file's header comment currently describes `Update` as only filling the bar and the percentage text. That becomes incomplete, so I will extend it to mention the tip shown at start and the rotation.

A test should check three things. After `Start`, a wired `_Instruction` holds one of the tip strings. With a positive interval and enough simulated time, the text changes, and consecutive tips differ except in the bounded worst case. With the interval at zero, the text never changes after `Start`. A component whose `_Instruction` is left null should run `Start` and `Update` without errors, and should fill the progress bar exactly as before.

@@ -3,6 +3,8 @@
  * background. Start resets the bar and schedules LoadNextScene after two seconds. That method may
  * change the target, then starts the coroutine. Update reads the coroutine's AsyncOperation each
  * frame to fill the bar and the percentage text.
+ * Start also puts a random tip into _Instruction, and Update switches to a different tip every
+ * _tipInterval seconds. An interval of zero or less keeps the first tip for the whole load.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	public UnityEngine.UI.Text _LoadingText;
 	bool isChangeScene;
     public UnityEngine.UI.Text _Instruction;
+    // Seconds each loading tip stays on screen before the next one is shown.
+    // Zero or less turns rotation off and keeps the tip chosen in Start.
+    public float _tipInterval = 4f;
     string _loading;
     void Awake()
     {
@@ -31,6 +36,7 @@
 		iTween.MoveTo(g,iTween.Hash("x",10,"time",1f )); 
 		isChangeScene = false;
 		timerVal = 0f;
+		ShowNextTip();
 		ExternalInterfaceHandler.Instance.OnExternalCallFromGame(eBUTTON_CALL_STATE.HideGPlus, null);
 		Invoke("LoadNextScene",2f);
 		_progressBar.fillAmount = 0f;
@@ -75,6 +81,19 @@
         return _inst;
            
     }
+
+    void ShowNextTip()
+    {
+        if (_Instruction == null)
+            return;
+        string _current = _Instruction.text;
+        string _next = getInstruction();
+        // Indices 5 and 6 share a tip, so repeats are common; redraw a few times to avoid
+        // showing the same tip twice in a row, but never loop without a bound.
+        for (int attempt = 0; attempt < 5 && _next == _current; attempt++)
+            _next = getInstruction();
+        _Instruction.text = _next;
+    }
 	
 	IEnumerator loadLEvelTest()
 	{
@@ -89,6 +108,16 @@
 
 	void Update()
 	{
+		if(_tipInterval > 0f)
+		{
+			timerVal += Time.deltaTime;
+			if(timerVal >= _tipInterval)
+			{
+				timerVal = 0f;
+				ShowNextTip();
+			}
+		}
+
 		if(!isChangeScene && _async != null)
 		{
 			// Unity's progress reaches 0.9 once loading finishes, and dividing by 0.9 scales that
